The continuous page layout in the PDF document manager is harder to maintain than it should be. The step from page points to view units is written out separately for the layout and for rectangle conversion. The layout is filled in one place and emptied in another, and its callers repeat its check for an open document. One comment also sits on the wrong rectangle overload. Please tidy this so that each rule is stated once and the comments match their methods. Page bounds, widest width, converted rectangles and behaviour with no document open must all stay exactly as they are.

The layout is a small piece of state, `PagesBoundsInfo` plus `MaxPageWidth`, but knowledge about it is spread around. `UpdatePagesBounds` fills both when a document is open and simply returns when there is none. `UnloadCurrentDocument` then has to know which two members make up the layout and empty them by hand. Anyone who adds a third value to the layout must remember to reset it in a second place, and nothing in `UpdatePagesBounds` hints at that.

The null check is duplicated too. The `PageSizeMultiplier` setter asks whether `LoadedDocument` is null before it calls `UpdatePagesBounds`, and the first thing that method does is ask the same question. One of the two checks is redundant, and the one inside the method is the one worth keeping, because the method dereferences the document.

The third repetition is the scale itself. `UpdatePagesBounds` multiplies page width and height by `PageSizeMultiplier`, and `ConvertPdfPageRectToClientPageRect` copies the multiplier into a local and multiplies four more times. These have to agree: text search converts its found bounds through that method, and those rectangles presumably get drawn over pages whose size comes from the layout. I want one private helper, `ToViewUnits`, that states the rule, with both methods calling it.

For the emptying, I let `UpdatePagesBounds` own both outcomes. With no document it sets the bounds to null and the widest width to 0, and otherwise it lays the pages out. `UnloadCurrentDocument` already sets `LoadedDocument` to null just before it resets the two members, so calling `UpdatePagesBounds` at that point reaches the empty branch and leaves the same values. The order matters here: the call has to stay after the assignment to null, or it would measure pages of a document that has just been disposed. A separate clearing method would also work, but it would keep the two halves apart, which is the awkwardness I am trying to remove.

Dropping the check in the setter means a multiplier set before any load now runs the empty branch instead of skipping the call. The bounds have no initial value and the width starts at zero, so that writes null over null and 0 over 0. `PagesBoundsInfo` and `MaxPageWidth` are plain auto-properties as far as I know, so no notification should come from it. The setter still raises its own change event afterwards, as it does today.

Inside the layout, the `sizes` list exists only to carry widths and heights from the first loop to the second. The vertical position does not depend on the widest page, so the first loop can already store each page with its top, width and height, and only the horizontal offset has to wait. The second loop then centres what is stored. Two passes remain necessary because the widest page can be the last one, and a short comment says so. I write a fresh `Rect` back by index rather than altering a copy, and I index by number because the keys are the page indexes from 0 up.

Take a document with a 595 by 842 page followed by a 300 by 400 page and a multiplier of 1. The present code collects both sizes, finds 595 as the widest, and gives (0, 0, 595, 842) and (147.5, 842 + PageGap, 300, 400). The new code first stores the second page at x 0 with the top 842 + PageGap, then moves it to (595 - 300) / 2, which is 147.5 again. With a multiplier of 2 the second page comes out at x 295, top 1684 + PageGap, size 600 by 800 under both. I keep the running sum as `top += page.Height + PageGap`, since grouping it differently could shift the last bits of a double for odd page heights.

That same concern about rounding is why I leave the arithmetic of the two `GetFactoredRectangle` overloads alone. It is tempting to have the one without a factor call the other with 1 over the multiplier, but multiplying by a rounded reciprocal is not the same as dividing in single precision, and some results would move slightly. What is wrong there is only the documentation: the sentence about converting view units back to page points is stacked on top of the overload that takes a factor, while the overload that really does that has none. I move it to where it belongs.

`ConvertPdfPageRectToClientPageRect` keeps its signature, including the page index it does not use, because callers pass it. Its float coordinates widen to double when they enter the helper, just as they do now when multiplied by a double, so a bound of (10, 20, 30, 40) at a multiplier of 2 still gives (20, 40, 60, 80).

Tests should pin the two-page layout at multipliers 1 and 2, and a case where the widest page comes last, so the centring pass is really exercised. Another should set the multiplier before any load and again after unloading, expecting null bounds and a width of 0 both times. A converted rectangle checked against the layout at the same multiplier would guard the shared scale.

@@ -92,10 +92,7 @@
                 if (m_pageSizeMultiplier != value && value > 0)
                 {
                     m_pageSizeMultiplier = value;
-                    if (LoadedDocument != null)
-                    {
-                        UpdatePagesBounds();
-                    }
+                    UpdatePagesBounds();
                     OnPropertyChanged(nameof(PageSizeMultiplier));
                 }
             }
@@ -332,31 +329,35 @@
 
         /// <summary>
         /// Lays the pages out one below the other, centred on the widest page, with PageGap between
-        /// them; bounds are page points times PageSizeMultiplier.
+        /// them; bounds are page points in view units. Without a loaded document the layout is
+        /// emptied: no bounds, and a widest page of 0.
         /// </summary>
         private void UpdatePagesBounds()
         {
             if (LoadedDocument == null)
             {
+                PagesBoundsInfo = null;
+                MaxPageWidth = 0;
                 return;
             }
 
             var bounds = new Dictionary<int, Rect>();
             double maxWidth = 0;
-            var sizes = new List<Size>();
+            double top = 0;
             for (int i = 0; i < LoadedDocument.PageCount; i++)
             {
                 var pageSize = LoadedDocument.Pages[i].Size;
-                var size = new Size(pageSize.Width * PageSizeMultiplier, pageSize.Height * PageSizeMultiplier);
-                sizes.Add(size);
-                maxWidth = Math.Max(maxWidth, size.Width);
-            }
-
-            double top = 0;
-            for (int i = 0; i < sizes.Count; i++)
-            {
-                bounds[i] = new Rect((maxWidth - sizes[i].Width) / 2, top, sizes[i].Width, sizes[i].Height);
-                top += sizes[i].Height + PageGap;
+                var page = new Rect(0, top, ToViewUnits(pageSize.Width), ToViewUnits(pageSize.Height));
+                bounds[i] = page;
+                maxWidth = Math.Max(maxWidth, page.Width);
+                top += page.Height + PageGap;
+            }
+
+            // Centred in a second pass: the widest page is known only once all pages are measured.
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                Rect page = bounds[i];
+                bounds[i] = new Rect((maxWidth - page.Width) / 2, page.Y, page.Width, page.Height);
             }
 
             MaxPageWidth = maxWidth;
@@ -378,16 +379,24 @@
         }
 
         /// <summary>
+        /// Converts a length in PDF page points to unzoomed view units.
+        /// </summary>
+        private double ToViewUnits(double points)
+        {
+            return points * PageSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Scales a rectangle by the given factor, for example 1 / PageSizeMultiplier to get PDF page points.
+        /// </summary>
+        internal RectangleF GetFactoredRectangle(RectangleF rectangle, float factor)
+        {
+            return new RectangleF(rectangle.X * factor, rectangle.Y * factor, rectangle.Width * factor, rectangle.Height * factor);
+        }
+
+        /// <summary>
         /// Converts a rectangle in view units back to PDF page points.
         /// </summary>
-        /// <summary>
-        /// Scales a rectangle by the given factor, for example 1 / PageSizeMultiplier to get PDF page points.
-        /// </summary>
-        internal RectangleF GetFactoredRectangle(RectangleF rectangle, float factor)
-        {
-            return new RectangleF(rectangle.X * factor, rectangle.Y * factor, rectangle.Width * factor, rectangle.Height * factor);
-        }
-
         internal RectangleF GetFactoredRectangle(RectangleF rectangle)
         {
             float factor = (float)PageSizeMultiplier;
@@ -400,8 +409,7 @@
         /// </summary>
         internal Rect ConvertPdfPageRectToClientPageRect(RectangleF bound, int pageIndex)
         {
-            double factor = PageSizeMultiplier;
-            return new Rect(bound.X * factor, bound.Y * factor, bound.Width * factor, bound.Height * factor);
+            return new Rect(ToViewUnits(bound.X), ToViewUnits(bound.Y), ToViewUnits(bound.Width), ToViewUnits(bound.Height));
         }
 
         internal void InitializePdfPageCacheManager()
@@ -465,8 +473,7 @@
                 PageContentManager.DestroyCurrentPageContentProvider();
                 LoadedDocument?.Dispose();
                 LoadedDocument = null;
-                PagesBoundsInfo = null;
-                MaxPageWidth = 0;
+                UpdatePagesBounds();
                 PageCount = 0;
             }
         }
